The achievement list in the main menu is built by splitting one long pipe-separated string into name|detail|rank triples. A typo in that string fails badly. A trailing or missing separator either crashes with a bare index error, or quietly shifts every later field, which turns text into nonsense ranks. A rank with no matching prize mark is also accepted without complaint. I want bad achievement data, and menu buttons built with a non-positive width, to stop scene building with a message that names the offending achievement or button. Today these mistakes only show up as confusing runtime behaviour.

The achievement screen takes its data from one concatenated string split on '|'. The loop steps through it three fields at a time. It reads aps[i], aps[i + 1] and aps[i + 2], and turns the rank into an enum with (Rank)(aps[i + 2][0] - '0'). The comment above the string says the data is 17 triples and 51 fields with no trailing separator. Nothing in the code enforces any of that, and the comment inside the loop admits that only single-digit ranks parse.

The failures fall into three groups. First, a stray trailing '|' makes the split return 52 fields. At i = 51 the loop reads aps[52] and throws an IndexOutOfRangeException. That error says nothing about the achievement data. Second, a separator missing in the middle shifts every later field by one. Suppose "Thief Dog|Clear stage 10|0" loses its second pipe. The rank field for Thief Dog then becomes "King of Thief". 'K' - '0' is 27, so the loop records (Rank)27 and carries on, and every later card is built from misaligned fields. Third, a rank digit that is simply too large, such as "3", becomes (Rank)3 with no warning. The card template holds only three prize marks at indexes 0, 1 and 2, and the rank probably indexes that list. So a bad digit most likely fails much later, far from its cause. An empty rank field also fails, because aps[i + 2][0] throws on an empty string, and that error has no context either.

I want each triple checked as it is read, with a FormatException that says which achievement is at fault. Checking inside the loop matters more than checking aps.Length % 3 up front. A missing separator in the middle never leaves a total that is a multiple of three, but the count check would only blame the end of the data. Reading triple by triple catches the first triple whose rank field is not a valid digit, and that is exactly where the shift starts. So the loop first refuses to read past the end. If i + 2 is at or beyond aps.Length, it reports the leftover fields as an incomplete triple. Next it refuses an empty name or detail. It also refuses a name already in gen.names, because two cards with the same name are almost certainly a copy-paste slip and probably collide wherever achievements are looked up by name.

The rank conversion moves into a small helper, ParseRank. It takes the field, the achievement name and the number of prize marks, and accepts only a single character from '0' up to one below that count. I pass card.prize.Count instead of hard-coding 3, because the file already states that the prize marks are the rank indexes. If a fourth mark is ever added, the limit follows without anyone touching the parser. I considered Enum.IsDefined on Rank. It depends on the enum's underlying type and on values declared in another file, while the prize list is right here. On good data the conversion is unchanged: "2" still gives (Rank)2.

For the worked examples, the current data has 51 fields and every rank is 0, 1 or 2, so nothing new triggers and gen gets the same 17 names, details and ranks in the same order. With a trailing '|', the loop now stops at i = 51 with "Achievement data ends with an incomplete triple" and shows the empty leftover, instead of an index error. With the missing pipe after "Clear stage 10", the rank field "King of Thief" has more than one character. The error becomes: Achievement "Thief Dog" has rank "King of Thief"; expected a single digit from 0 to 2. Before, this was a silent (Rank)27.

The comment inside the loop about "one digit minus '0'" stops being accurate once parsing moves into the helper and gains checks. I rewrite it to describe the new rule. The outer comment about 17 triples and no trailing separator stays true.

MenuButton has a related weakness. Its doc says each button gets a flat box of the given width by 0.04, and that taps are aimed at the collider's bounds centre. A zero or negative width would produce a box that cannot be hit, and the menu would look fine but never respond. I reject any width that is not greater than zero with an ArgumentOutOfRangeException that names the button. I write the test as !(width > 0) so that NaN is refused too. Every current call passes a positive width between 0.05 and 0.3, so none of them changes. I extend the doc comment to mention the check.

I use fully qualified System exception types and do not add a using System directive. The file already imports UnityEngine, and pulling in System invites ambiguity over names such as Object or Random, which both namespaces define.

A test should cover a few cases. The current string builds 17 entries with unchanged ranks. A trailing separator throws FormatException, and a duplicated name, an empty detail and a rank of "3" each throw FormatException with the named achievement in the message. MenuButton with width 0 or NaN throws, and a positive width still returns an object with its box and AudioSource.

@@ -128,11 +128,24 @@
 			"Super Bark|Bark 15 times|1|Diggy Dog|Dig 15 times|1|Lightning Paw|Run 15 times|1|Vegetarianism|Eat 100 veggies|2|Noob!|Fail 3 times|0|" +
 			"Stomach Ache|Starve 3 times|0|Call me a snail|All stages within 1 hour|0|Good Job!|All stages within 30 minutes|1|Legendary Speed|All stages within 20 minutes|2").Split('|');
 		for (int i = 0; i < aps.Length; i += 3) {
+			// Each triple is checked as it is read, so a missing or extra separator is reported
+			// with the achievement it belongs to instead of as an index error or a bogus rank.
+			if (i + 2 >= aps.Length) {
+				throw new System.FormatException("Achievement data ends with an incomplete triple \"" +
+					string.Join("|", aps, i, aps.Length - i) + "\"; expected name|detail|rank.");
+			}
+			if (aps[i].Length == 0 || aps[i + 1].Length == 0) {
+				throw new System.FormatException("Achievement triple " + (i / 3 + 1) + " (\"" + aps[i] + "|" + aps[i + 1] +
+					"\") has an empty name or detail.");
+			}
+			if (gen.names.Contains(aps[i])) {
+				throw new System.FormatException("Achievement \"" + aps[i] + "\" is listed more than once.");
+			}
 			gen.names.Add(aps[i]);
 			gen.details.Add(aps[i + 1]);
-			// The rank is one digit minus '0', so "2" gives (Rank)2. Only single-digit ranks parse
-			// this way.
-			gen.ranks.Add((Rank)(aps[i + 2][0] - '0'));
+			// The rank must be one digit naming a prize mark on the card, so "2" gives (Rank)2 and
+			// anything else stops the build with the achievement's name.
+			gen.ranks.Add(ParseRank(aps[i + 2], aps[i], card.prize.Count));
 		}
 		// Left sits at x 0.3, which is screen left for this camera, and Right at −0.3.
 		MenuButton("Left", ap, 0.3f, 0.05f, 0.05f);
@@ -178,14 +191,32 @@
 
 	/// <summary>
 	/// Each button gets a flat box, the given width by 0.04, with no depth along z. Host aims taps
-	/// at the collider's bounds centre, which here is the object's position.
+	/// at the collider's bounds centre, which here is the object's position. A width that is not
+	/// positive would leave nothing to tap, so it is refused with the button's name.
 	/// </summary>
 	static GameObject MenuButton(string name, GameObject parent, float x, float y, float width)
 	{
+		if (!(width > 0)) {
+			throw new System.ArgumentOutOfRangeException("width", width,
+				"Menu button \"" + name + "\" needs a positive width, got " + width + ".");
+		}
 		GameObject go = Obj(name, parent, x, y, 0);
 		Art(go);
 		Box(go, width, 0.04f, 0, false);
 		go.AddComponent<AudioSource>();
 		return go;
 	}
+
+	/// <summary>
+	/// Reads an achievement rank field. The rank indexes the card's prize marks, so it must be a
+	/// single digit below prizeCount; anything else throws with the achievement's name.
+	/// </summary>
+	static Rank ParseRank(string field, string achievement, int prizeCount)
+	{
+		if (field.Length != 1 || field[0] < '0' || field[0] - '0' >= prizeCount) {
+			throw new System.FormatException("Achievement \"" + achievement + "\" has rank \"" + field +
+				"\"; expected a single digit from 0 to " + (prizeCount - 1) + ".");
+		}
+		return (Rank)(field[0] - '0');
+	}
 }
